When an activity page opens, or another day is picked, the item list should move to the first reward the player can claim, or failing that to the first one still unmet. Today it can skip a claimable reward in the top row and jump to a later one. It does nothing when the right row is near the top, even if the list is scrolled down. Rows marked completed can be chosen as unmet, while open rows whose joins are used up for now are ignored. Please make the landing row dependable, returning to the top when nothing is left.

The auto-scroll in UpdateActItemUI has a simple intent: after the rows are rebuilt, take the fetchable ids if there are any, otherwise the unmet ids, and bring the earliest of those rows into view. Two things go wrong. The search for the earliest row mishandles row 0, and the ids it searches do not always agree with what the rows end up showing.

The search fault comes from move_idx doing two jobs. It starts at 0, and the condition move_idx == 0 is read as "nothing found yet", but 0 is also the index of the top row. A hit on row 0 therefore leaves no trace, and the next hit overwrites it whatever its index is.

Take fetchable ids recorded for rows 0 and 4, in that order. The first pass computes idx_pos 0 and stores 0. The second computes 4, sees move_idx == 0, and stores 4. Four is above the threshold of 1, so the list moves to row 4 and away from the claimable reward at the top. If the same ids arrive as 4 and then 0, the result is 0, because 4 > 0 replaces it. The answer depends on order, although the loop is plainly written to find a minimum. With rows 4 and 2 it works in either order, so the fault only shows when the top row qualifies.

The second weakness is the early return when move_idx <= 1. It is reasonable if the list already sits at its top, since the first two rows need no scrolling from there. Nothing in this method puts the list at its top, though. If the player has scrolled down on one day and picks another whose first claimable row is row 1, no move is requested and the position is whatever the rebuild leaves behind. The list component probably keeps its offset when items are updated, though that still has to be checked. Either way, I don't want the landing row to rest on it.

The third weakness is where the ids are recorded. SetActItemData adds a row to one of the two lists in the branch where is_all_joined is false, choosing by en_join_times. Later, for sort-1 items, CheckJoinTimes decides the completed marker again through effect_center_go.SetActive(!reach_cond). The recording happens before that second decision and never hears about it.

That gives two mismatches. Suppose a sort-1 item has en_join_times 0 and a recorded join count of 0, and CheckJoinTimes returns false. is_all_joined is false, so the id goes into the unmet list, and then the completed marker is switched on. With no fetchable row on the page, the list can scroll to a row that reads as finished. In the new code that row is finished when the recording happens, so it enters neither list.

The opposite case is a sort-1 item with en_join_times 0, two past joins, and CheckJoinTimes returning true. is_all_joined is true, so nothing is recorded, yet the marker is then hidden and the button is brought back. This is probably a daily limit that has been used up while the overall limit has not. The row is open again but invisible to the scroll. It will now count as unmet, just like a row with no joins left that has never been joined.

The smallest repair would be to start move_idx at -1 and test for a negative value. That cures the row 0 case and nothing else: the list still stays put for rows 0 and 1, and the ids still disagree with the marker. I could also sort the ids or trust the order they were appended in, but the present comment on the fields deliberately avoids relying on that order, and I want to keep that property.

So I turn the search around. GetAutoScrollRowIdx walks act_item_base_list from the top and asks whether each row's id is in the fetchable list. The first match is returned at once, because nothing above it can qualify. On the way it remembers the first unmet row, in a variable that starts at -1 and cannot be confused with row 0, and uses it only if the walk ends without a fetchable row. If neither exists it returns 0. For rows 0 and 4 it returns 0; for rows 4 and 2 it returns 2, in whichever order the ids were recorded.

In UpdateActItemUI a target of 0 or 1 becomes a move to row 0 instead of an early return. That keeps the existing judgement that row 1 is best seen from the top and makes the result independent of the previous offset. A target of 2 or more goes to the same row as before. A page where everything is finished also goes to the top, which is the sensible place to start reading it. An empty list leaves before GetItem is called, since there is no row to ask for.

For the recording, I introduce is_finished. It starts as is_all_joined, is overwritten with !reach_cond for sort-1 items, and supplies the value for the marker in both places, so the marker itself behaves exactly as it does now. The ids are added once both decisions are made, and only for rows that are not finished. I prefer this flag to asking the marker object whether it is active, because a plain local cannot be affected by the state of a parent object during the build. The split between the two lists remains en_join_times > 0.

Refreshes without auto-scroll still return straight after the rows are built, so a model update does not pull the list away from where the player left it. The new method is private. OpeActivityPanel creates this class through AddChild and LimitTimeExhPanel holds it in a public field, and neither needs to change. The comment on the two id lists has to be rewritten, because it describes a scan over indices in UpdateActItemUI that no longer exists.

One thing to verify in the running page is MoveToItem for row 0. It was never called for that row by this path, and now it is whenever the target is row 0 or 1. I pass the same two flags as before and expect no visible effect when the list is already at its top, including when all rows fit without scrolling.

Tests should pin the chosen row: fetchable rows 0 and 4 give 0 in either recording order, 4 and 2 give 2, an unmet row 0 with a fetchable row 3 gives 3, only unmet rows 2 and 5 give 2, and no candidates give 0. For the recording, they should pin the two sort-1 cases above, one landing in neither list and the other in the unmet list. A check on the page should scroll down, pick a day whose first claimable row is row 1, and confirm that the list returns to its top.

@@ -54,8 +54,9 @@
 	/// </summary>
 	private List<SimpleEffect> _en_fetch_effects = new List<SimpleEffect>();         // 可领取物品的特效
 	/// <summary>
-	/// Both id lists are appended in row order during a build, so UpdateActItemUI finds the top row
-	/// by scanning indices, not by list position.
+	/// Candidates for the auto-scroll. A row without the completed marker is recorded in exactly one
+	/// of the two lists, and a finished row in neither. GetAutoScrollRowIdx only asks whether an id
+	/// is contained, so the order of the ids does not matter.
 	/// </summary>
 	private List<int> _now_en_fetch_actitem_ids = new List<int>();                   // 当前页面可领取的活动子项ID
 	private List<int> _now_no_reach_actitem_ids = new List<int>();                   // 当前页面未满足条件的活动子项ID
@@ -519,22 +520,16 @@
 		if (is_auto_sel == false)
 			return;
 
-		// 优先滚动到可领取的子项，否则滚动到未满足条件的子项
-		List<int> move_actitem_ids = _now_en_fetch_actitem_ids.Count > 0 ? _now_en_fetch_actitem_ids : _now_no_reach_actitem_ids;
-		Dictionary<int, OpeActivityItem> item_dic = _ope_act_comm_ctrl.model.ope_act_item_bases_dic;
-		int move_idx = 0;
-		// Finds the row index to scroll to among the recorded ids: fetchable rows if any exist,
-		// unmet rows otherwise.
-		foreach (int act_item_id in move_actitem_ids)
-		{
-			int idx_pos = act_item_base_list.IndexOf(item_dic[act_item_id]);
-			if (idx_pos >= 0 && (move_idx == 0 || move_idx > idx_pos))
-				move_idx = idx_pos;
-		}
-		// Example: hits at indices 4 and 2 give 2 and the list scrolls to row 2; a result of 0 or
-		// 1 leaves the list unscrolled.
+		// An empty page has no row to move to.
+		if (act_item_base_list.Count == 0)
+			return;
+
+		// 优先滚动到可领取的子项，否则滚动到未满足条件的子项，都没有时回到顶部
+		int move_idx = GetAutoScrollRowIdx (act_item_base_list);
+		// Row 1 is best seen from the top of the list, so both 0 and 1 move to row 0. The move is
+		// requested even then, because the list may still be scrolled down from the previous day.
 		if (move_idx <= 1)
-			return;
+			move_idx = 0;
 		GameObject move_go = list.GetItem(move_idx);
 		if (move_go != null)
 			list.MoveToItem(mygui_ext.GetData(move_go), true, false);
@@ -612,7 +607,9 @@
 		// At least one past join is needed to count as fully joined, so an item never joined with
 		// zero remaining shows a gray, disabled button rather than the completed marker.
 		bool is_all_joined = en_join_times <= 0 && ch_act_item.join_times > 0;
-		effect_center_go.SetActive(is_all_joined);
+		// Always equals the state of the completed marker; sort-1 items decide it again below.
+		bool is_finished = is_all_joined;
+		effect_center_go.SetActive(is_finished);
 		if (is_all_joined)
 		{
 			btn_get_go.SetActive(false);
@@ -627,14 +624,6 @@
 			// Captured before the override below, so items made clickable only by IsMaiZengExhAct
 			// get no fetch effect.
 			is_en_fetch = btn_get.interactable;
-			if (en_join_times > 0)
-			{
-				_now_en_fetch_actitem_ids.Add(act_item_base.id);
-			}
-			else
-			{
-				_now_no_reach_actitem_ids.Add(act_item_base.id);
-			}
 			// Sort-1 items that IsMaiZengExhAct accepts stay clickable and ungrayed at zero
 			// remaining, so OnClick can handle them.
 			if (is_normal_act && en_join_times <= 0 && _ope_act_comm_ctrl.model.IsMaiZengExhAct(act_item_base))
@@ -650,7 +639,8 @@
 			// For sort-1 items CheckJoinTimes against act_exh_times decides the completed marker
 			// again, which overrides the visibility set above.
 			bool reach_cond = _ope_act_comm_ctrl.model.CheckJoinTimes(act_item_base, act_item_base.act_exh_times, out join_times);
-			effect_center_go.SetActive(!reach_cond);
+			is_finished = !reach_cond;
+			effect_center_go.SetActive(is_finished);
 			// A button hidden above is shown again when the join limit is reached, and it is
 			// clickable only for items IsMaiZengExhAct accepts.
 			if (ugui_ext.IsActive(btn_get_go) == false && reach_cond)
@@ -665,6 +655,22 @@
 			if (!is_contain_title)
 			{
 				process_go.SetActive(reach_cond);
+			}
+		}
+
+		// 记录自动滚动的候选子项
+		// Recorded only now, because the completed marker is final from here on: a finished row is
+		// never a scroll target, and an open row without joins left counts as unmet even if it was
+		// joined before.
+		if (!is_finished)
+		{
+			if (en_join_times > 0)
+			{
+				_now_en_fetch_actitem_ids.Add(act_item_base.id);
+			}
+			else
+			{
+				_now_no_reach_actitem_ids.Add(act_item_base.id);
 			}
 		}
 
@@ -776,6 +782,23 @@
 			return 1;			// 默认第1天
 		}
 		return Convert.ToInt32(cur_selected_toggle_data);
+	}
+
+	// 获取自动滚动的目标行
+	private int GetAutoScrollRowIdx (List<OpeActivityItem> act_item_base_list) {
+		// Rows are walked from the top, so the first fetchable one is the answer at once. The first
+		// unmet row is only remembered, for the case that no row can be fetched.
+		// Example: fetchable rows 0 and 4 give 0; unmet row 0 with fetchable row 3 gives 3.
+		int no_reach_idx = -1;
+		for (int i = 0; i < act_item_base_list.Count; ++i) {
+			int act_item_id = act_item_base_list[i].id;
+			if (_now_en_fetch_actitem_ids.Contains (act_item_id))
+				return i;
+			if (no_reach_idx < 0 && _now_no_reach_actitem_ids.Contains (act_item_id))
+				no_reach_idx = i;
+		}
+		// With every row finished the top of the list is the target.
+		return no_reach_idx < 0 ? 0 : no_reach_idx;
 	}
 
 	// 获取活动子项的进度描述
